WrapText always trims each source line before wrapping, so any leading indentation (nested list items, quoted blocks, code-like text) is lost, and continuation lines start at column zero. Callers who want indented output have to re-add and re-budget the indent themselves. Let callers optionally keep each line's leading whitespace on every wrapped line. The total length should still respect the maximum, and today's output should stay the default.

Today WrapText splits the input on line breaks and keeps whitespace-only lines untouched. Every other line goes to WrapSingleLine as rawLine.Trim(), with the full maxLineLength. The leading whitespace of an indented line is therefore thrown away before wrapping. Once a long indented line is broken, neither its first piece nor its continuation pieces carry the indent. For a converter that produces plain text, this flattens any structure that was expressed by indentation. One caller already works around this kind of problem by subtracting its own indent from the width before calling WrapText.

I want an optional boolean parameter on WrapText that defaults to false. With it set, the leading whitespace of each non-blank line is measured as the difference between rawLine and rawLine.TrimStart(). The rest of the line is wrapped to maxLineLength minus that indent, and the indent is put in front of every resulting line. Subtracting the indent from the width, rather than wrapping at full width and prefixing afterwards, keeps each output line within maxLineLength whenever the words allow it. I keep the work inside WrapText instead of teaching WrapSingleLine about prefixes, because WrapSingleLine is a pure packer of words and should stay so. A plain prefixing loop over the returned list is enough.

Edge cases matter here. If the indent is as long as or longer than the limit, the effective width would drop to zero or below. I clamp it with Math.Max(1, ...). WrapSingleLine already puts a word that is longer than its limit alone on its own line, so such input degrades to one word per line instead of misbehaving. Tabs count as one character, just as they do in the word-length arithmetic now. Whitespace-only lines take the earlier continue branch and are unaffected. The ArgumentException for limits of 39 or less is checked before any of this and stays as it is. WrapHtml calls WrapText with two arguments, so it keeps the default and its output does not change. Existing callers passing one or two arguments compile and behave as before.

Take an example with a limit of 40 and a line of six spaces followed by ten words of "abcdefgh". Today the trimmed text packs four words per line, 35 characters each, then four more, then two, all starting at column zero. With the option on, the width becomes 34. Four words need 35, which is more than 34, so the lines hold three, three, three and one words. Each line starts with the six spaces, and the longest is 32 characters. A line with no leading whitespace gives an empty indent and exactly today's result, whether or not the option is set.

A test should confirm several things. Default calls give unchanged output. An indented line gets its exact indent on every wrapped piece, and no piece goes beyond the limit. A line whose indent exceeds the limit still gives one word per line, each with the indent. A blank line between paragraphs still comes through unchanged.

@@ -33,7 +33,13 @@
 
         private const int STARTINDEX = byte.MaxValue;
 
-        public static string WrapText(string text, int maxLineLength = 100)
+        /// <summary>
+        /// Wraps each non-blank line to at most maxLineLength characters where the words allow.
+        /// When preserveIndent is true, the leading whitespace of a source line is repeated at the
+        /// start of every line it wraps into, and counts towards maxLineLength. Otherwise the line
+        /// is trimmed and the indent is dropped.
+        /// </summary>
+        public static string WrapText(string text, int maxLineLength = 100, bool preserveIndent = false)
         {
             if (string.IsNullOrEmpty(text)) return text;
             if (maxLineLength <= 39) throw new ArgumentException("Maximum line length must be greater than 39", nameof(maxLineLength));
@@ -52,7 +58,21 @@
                     continue;
                 }
 
-                var wrappedLines = WrapSingleLine(rawLine.Trim(), maxLineLength);
+                // The indent is measured before trimming, and the words are wrapped to the width
+                // left after it. The width is clamped to 1, so an indent as long as the limit
+                // still gives one word per line.
+                var indent = preserveIndent
+                    ? rawLine.Substring(0, rawLine.Length - rawLine.TrimStart().Length)
+                    : string.Empty;
+
+                var wrappedLines = WrapSingleLine(rawLine.Trim(), Math.Max(1, maxLineLength - indent.Length));
+
+                if (indent.Length > 0)
+                {
+                    for (int i = 0; i < wrappedLines.Count; i++)
+                        wrappedLines[i] = indent + wrappedLines[i];
+                }
+
                 outputLines.AddRange(wrappedLines);                
             }
 
